initSerialCommControl is harder to follow than its job warrants. Its locals, including retval, are declared far from their use, the result travels through retval to a single exit, and nested path checks and parameter filling sit in front of the locked initialization. Please restructure the method so its flow reads directly, with the config path rule and the parameter setup each separate and understandable alone. Results, message boxes, the order of steps and the handling of empty, complete, incomplete and null paths must stay as they are. Only the method names in the error box's stack trace may differ.

The method mixes three concerns in one body. It decides whether the config path needs the suffix, it fills a ClientInitParameter with five Set calls or assignments, and then it takes the lock and reports the outcome. Only the last of these is really what initSerialCommControl is about. The preparation is plain data work, yet it fills most of the front of the try block, so a reader has to get past it before reaching Lock.

The variable handling adds to that. aClientInitParameter, aResult, aMessageString and retval are all declared before the try, although aMessageString matters only inside the failure branch and retval is nothing but a carrier. On the normal path retval is assigned from aResult as the last step of the try; on the exception path it is set to Result.ANY_ERROR and then returned after the catch. Two assignments and one return say what two returns can say directly. Since both the try and the catch then end in a return, no code after them is reachable and the compiler is satisfied without a trailing statement.

For the path I want a small function that takes the path and returns the path to use. The two nested conditions become one: if the path is empty or already has the ending from M9582, it comes back as it is; otherwise the text of M9588 is appended. I keep the two resource lookups separate, because the code treats the ending it tests and the suffix it adds as two resources, and nothing here tells me they are equal. Folding them into one would be a guess, and it could change which file is opened.

Suppose, purely for illustration, that both M9582 and M9588 resolve to ".cfg". Today "laser" is not empty and lacks the ending, so it becomes "laser.cfg", while "laser.cfg" fails the inner condition and is left alone. In the new function "laser" misses both halves of the condition and falls to the concatenation, giving "laser.cfg"; "laser.cfg" satisfies the second half and is returned as is. An empty string satisfies the first half, so EndsWith is never called, just as the outer condition skips it now.

Null needs care, because it is the one input where a tidy-up could quietly change behaviour. At present null differs from string.Empty, so EndsWith is called on it and throws, and the catch turns that into the error box and ANY_ERROR. Using string.IsNullOrEmpty in the combined condition would look natural, but it would let null through to SetInitConfigFile and on towards the client. I therefore compare with string.Empty only, so null still throws at the same call and still ends in the same catch. The comment in the catch that mentions EndsWith stays true.

The parameter setup goes into a second function that completes the path first and only then creates the object. That matches the present order: a bad path fails before any ClientInitParameter exists. The module, instance index, user level and config file are set in the same sequence, and ValueList is still set to null at the end. I make this one an instance method, because I do not know from here whether the SetInit methods are static; the path function touches no instance state and can be static.

Both calls have to stay inside the try and ahead of Lock. If the preparation moved in front of the try, a null path would escape as an exception instead of yielding a Result. If it moved behind Lock, a failure there would happen with the dialog locked. aResult also has to be declared outside the inner try, since the comparison with Result.OK comes after it; I put the declaration just before Lock, where it is close to its use.

One visible side effect remains. The error text includes e.StackTrace, so when the preparation fails the trace may name the new functions as well as initSerialCommControl. The message format, captions, buttons and icon are untouched, and I consider the extra frames acceptable. The signature stays too: the call in IpgYlpB1Laser.ClientDevice.cs passes theInitParameter.InstanceIndex and lstrSerialPort as a bare statement and needs no adjustment. I also add a sentence to the header comment, so someone reading it knows where the preparation sits and that its exceptions still reach the same handler.

A test should pin down the four path cases: empty and already complete paths unchanged, an incomplete path given the suffix exactly once, and null ending in ANY_ERROR without the dialog being locked. It should also check that a result other than Result.OK comes back unchanged after its message. The message boxes probably make this awkward to automate, so a manual run with a wrong config path is a reasonable supplement.

@@ -2,7 +2,8 @@
  * Initializes the serial communication client for one instance of this laser: it adjusts the
  * configuration file path, fills a client init parameter for the IPG_YLP_B1 module, and passes it
  * to InvokeInitClient while the dialog is locked. Failures are shown in a message box and returned
- * as a Result rather than thrown.
+ * as a Result rather than thrown. Completing the path and filling the parameter are done by two
+ * private helpers, whose exceptions are handled by the same catch.
  */
 using System;
 using System.Windows.Forms;
@@ -24,29 +25,10 @@
    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
    private Result initSerialCommControl(int theInstanceIndex, string theConfigFilePath)
    {
-      ClientInitParameter aClientInitParameter;
-      Result aResult;
-      string aMessageString;
-
-      Result retval;
       try
       {
-         // An empty path passes through unchanged; a non-empty path gets the resource-defined
-         // suffix appended only when it lacks the resource-defined ending.
-         if (string.Empty != theConfigFilePath)
-         {
-            if (!theConfigFilePath.EndsWith(Strings.GetResString("M9582")))
-            {
-               theConfigFilePath = theConfigFilePath + Strings.GetResString("M9588");
-            }
-         }
-
-         aClientInitParameter = new ClientInitParameter();
-         SetInitModuleId(aClientInitParameter, ModuleID.IPG_YLP_B1);
-         SetInitInstanceIndex(aClientInitParameter, theInstanceIndex);
-         SetInitUserLevel(aClientInitParameter, UserLevel.New);
-         SetInitConfigFile(aClientInitParameter, theConfigFilePath);
-         aClientInitParameter.ValueList = null;
+         ClientInitParameter aClientInitParameter = createSerialInitParameter(theInstanceIndex, theConfigFilePath);
+         Result aResult;
          // Lock the Dialog
          Lock();
          // Unlock sits in finally, so the dialog is released even when InvokeInitClient throws,
@@ -63,19 +45,44 @@
          if (aResult != Result.OK)
          {
             // Fehlermeldung für Initialisierung schreiben
-            aMessageString = string.Format(Strings.GetResString("M9594"), aResult);
+            string aMessageString = string.Format(Strings.GetResString("M9594"), aResult);
             MessageBox.Show(aMessageString, Strings.GetResString("M9714"));
          }
 
-         retval = aResult;
+         return aResult;
       }
       catch (Exception e)
       {
          // Any exception yields ANY_ERROR, including a null config path failing at EndsWith.
          string errorMessage = string.Format(Strings.GetResString("M9754"), e.Source, e.StackTrace, e.Message);
          MessageBox.Show(errorMessage, Strings.GetResString("M9820"), MessageBoxButtons.OK, MessageBoxIcon.Error);
-         retval = Result.ANY_ERROR;
+         return Result.ANY_ERROR;
       }
-      return retval;
+   }
+
+   // Fills the init parameter for the IPG_YLP_B1 module. The path is completed first, so a bad
+   // path fails before the parameter is created.
+   private ClientInitParameter createSerialInitParameter(int theInstanceIndex, string theConfigFilePath)
+   {
+      string aConfigFilePath = completeConfigFilePath(theConfigFilePath);
+
+      ClientInitParameter aClientInitParameter = new ClientInitParameter();
+      SetInitModuleId(aClientInitParameter, ModuleID.IPG_YLP_B1);
+      SetInitInstanceIndex(aClientInitParameter, theInstanceIndex);
+      SetInitUserLevel(aClientInitParameter, UserLevel.New);
+      SetInitConfigFile(aClientInitParameter, aConfigFilePath);
+      aClientInitParameter.ValueList = null;
+      return aClientInitParameter;
+   }
+
+   // An empty path passes through unchanged; a non-empty path gets the resource-defined
+   // suffix appended only when it lacks the resource-defined ending. A null path throws.
+   private static string completeConfigFilePath(string theConfigFilePath)
+   {
+      if (theConfigFilePath == string.Empty || theConfigFilePath.EndsWith(Strings.GetResString("M9582")))
+      {
+         return theConfigFilePath;
+      }
+      return theConfigFilePath + Strings.GetResString("M9588");
    }
 }
